MatchAspect and ZoomWizard each carry their own copy of the same per-event aspect-matching step. That step looks up the active media stream, reads its pixel aspect, and passes every motion keyframe of the event to Common.MatchOutputAspect. The two copies differ only in indentation and in where the keyframe collection comes from, so a fix made to one can easily be missed in the other. I want this step to live in one place and both commands to use it. Results must stay exactly as they are today, because MatchAspect is also called from the asset and logo tools.

Today MatchAspect walks the video tracks. For each selected event it asks Common for the active media stream. When that stream is not null, it casts it to VideoStream, reads PixelAspectRatio, fetches the event's VideoMotion.Keyframes, and loops from the last keyframe down to index 0, calling c.MatchOutputAspect(vKF, evPixRatio, PrAspR) on each one. ZoomWizard does the same work inside its doMatchAspect branch: the same stream lookup, the same null check, the same cast and the same descending loop. The only difference is that ZoomWizard reuses the vKFs it fetched earlier for the zoom, while MatchAspect fetches the collection inside the block.

The cause is plain copy and paste. Nothing in either command needs a different variant of the step. Both pass the Common instance they created, the event, and the project aspect they computed at the top of the method. With two copies, any change to how a stream's pixel aspect is read, or to the order the keyframes are visited in, has to be made twice. The comment in MatchAspect describing the step has no twin in ZoomWizard, which is a sign the copies are already drifting apart in how they are documented.

I will move the step into one private method that takes the Common instance, the event and the project aspect, and call it from both places. I considered also folding the project-aspect computation into the helper, since both commands compute PrAspR with the same four lines. But that would compute the aspect again for every event and would widen the change past the loop that is actually duplicated. Logo reads PrWidth on its own anyway, so the aspect lines are not really shared logic in the same sense. Passing PrAspR in keeps each command's setup as it is and keeps the helper focused on one event.

Inside the helper I fetch the keyframes from the event itself, as MatchAspect does now, rather than taking a collection as a parameter. For ZoomWizard this means the helper reads VideoMotion.Keyframes a second time for the same event. That is the same collection the command already holds, and it is walked the same way: vKFs.Count - 1 down to 0. The later vKF0 reads of Wd and Hg in ZoomWizard come from the first keyframe, and the original loop also mutated it through vKFs[num] while vKF0 was held. That interaction stays the same. I use an early return on a null stream instead of the nested block. That is only a flattening, since the original did nothing at all when the stream was null.

The edge cases carry over unchanged. In MatchAspect, the CntS > 0 && evnt.Selected guard stays in the caller, and so does the trk.IsVideo() filter. In ZoomWizard, the Selected, IsVideo and doMatchAspect checks all stay in the caller, so the helper is reached under exactly the same conditions as before. I keep the `as` casts to VideoStream and VideoEvent as they were written, so a non-video stream behaves exactly as it does now rather than failing earlier with a different exception. Vegas.UpdateUI still runs once at the end of MatchAspect. ZoomWizard still never calls it.

For an example, take a selected event whose stream has pixel aspect 0.9091, with two keyframes, in a 1920x1080 project with pixel aspect 1.0, so PrAspR is about 1.778. Under the present lines MatchAspect calls MatchOutputAspect on keyframe 1, then on keyframe 0, each with 0.9091 and 1.778. Under the new lines the helper makes the same two calls in the same order. For an event whose active media stream comes back null, both versions make no calls and leave the keyframes alone.

Callers are unaffected. MatchAspect keeps its public signature, so the asset tool's ET.MatchAspect() and the logo path, where Logo calls MatchAspect before rescaling, keep getting the same matched keyframes. ZoomWizard's public signature does not change either. The explanatory comment about passing every keyframe to Common.MatchOutputAspect moves to the helper's summary so that it stays true. The call site in MatchAspect keeps a short note saying the project aspect computed above is what gets passed.

A test should pin down that MatchAspect, and ZoomWizard with doMatchAspect true, produce the same keyframe corners as before for an event with several keyframes and a non-square pixel aspect. It should also check that an event without an active media stream is left untouched by both. Comparing ZoomWizard with doMatchAspect false before and after also guards against the helper being reached when it should not be.

@@ -47,21 +47,8 @@
 				if (trk.IsVideo())  {
 					foreach (TrackEvent evnt in trk.Events) {
 						if (CntS > 0 && evnt.Selected) {
-							MediaStream mStrm = c.GetActiveMediaStream(evnt);
-							if (mStrm != null) {
-								VideoStream vStrm = mStrm as VideoStream;
-								double evPixRatio = vStrm.PixelAspectRatio;
-								VideoEvent vEvent = evnt as VideoEvent;
-								VideoMotionKeyframes vKFs = vEvent.VideoMotion.Keyframes;
-								// Every keyframe of the event is passed to
-								// Common.MatchOutputAspect along with the media's pixel aspect and
-								// the project aspect computed above.
-								for(int num = vKFs.Count - 1; num >= 0; num--)
-								{
-									VideoMotionKeyframe vKF = vKFs[num];
-									c.MatchOutputAspect(vKF, evPixRatio, PrAspR);
-								}
-							}
+							// Matched against the project aspect computed above.
+							MatchEventAspect(c, evnt, PrAspR);
 						}
 
 					}
@@ -439,17 +426,7 @@
 					}
 					if (doMatchAspect != false)
 					{
-						MediaStream mStrm = c.GetActiveMediaStream(evnt);
-						if (mStrm != null)
-						{
-							VideoStream vStrm = mStrm as VideoStream;
-							double evPixRatio = vStrm.PixelAspectRatio;
-							for(int num = vKFs.Count - 1; num >= 0; num--)
-							{
-								VideoMotionKeyframe vKF = vKFs[num];
-								c.MatchOutputAspect(vKF, evPixRatio, PrAspR);
-							}
-						}
+						MatchEventAspect(c, evnt, PrAspR);
 					}
 					
 					float Wd = Math.Abs(vKF0.TopRight.X - vKF0.TopLeft.X);
@@ -780,6 +757,29 @@
 			}
 		}
 			
+		/// <summary>
+		/// Passes every motion keyframe of a video event, last to first, to
+		/// Common.MatchOutputAspect along with the media's pixel aspect and the project aspect.
+		/// Nothing is changed when the event has no active media stream.
+		/// </summary>
+		private void MatchEventAspect(Common c, TrackEvent evnt, double PrAspR)
+		{
+			MediaStream mStrm = c.GetActiveMediaStream(evnt);
+			if (mStrm == null)
+			{
+				return;
+			}
+			VideoStream vStrm = mStrm as VideoStream;
+			double evPixRatio = vStrm.PixelAspectRatio;
+			VideoEvent vEvent = evnt as VideoEvent;
+			VideoMotionKeyframes vKFs = vEvent.VideoMotion.Keyframes;
+			for(int num = vKFs.Count - 1; num >= 0; num--)
+			{
+				VideoMotionKeyframe vKF = vKFs[num];
+				c.MatchOutputAspect(vKF, evPixRatio, PrAspR);
+			}
+		}
+		
 		private void PlaceImageOnTimeline(TrackEvent evnt, Timecode prevMark, Timecode currMark)
 		{
 			// The take offset is saved before the start and length change and written back after,
